When a maze cell view is misused or its map is incomplete, the failure says nothing useful. Set-up accepts a missing map view or cell, and a second set-up silently replaces the first. Asking for the walls or changing the light before set-up ends in a bare null reference. A background name with no sprite goes unnoticed, and entering a cell with no hero aborts the handling halfway. Wrong calls should be refused up front with a clear message. Missing art should fall back to the default, and a missing hero should be reported, naming the cell.

The cell view depends on several things being in place: a map view, a cell, a hero on the map and a sprite for the cell's background. When one is absent, the present code either carries on silently or stops at a null reference that does not say which cell of the grid is involved. In a grid where every cell runs the same script, that location is the first thing anyone needs.

SetData is the root of it. It copies mapView into mMapView and cell into mCell with no look at either. A null is therefore stored as readily as a real object, and the failure surfaces wherever the field is first used. A second call is no better: with cell (1,1) already shown, a call for cell (2,3) overwrites both fields and the view forgets the first cell. Whatever the rest of the method set up for that first cell is probably left behind.

I want these three cases refused before anything is stored, so that a rejected call leaves the view as it was. A missing argument becomes an ArgumentNullException naming the parameter, and for a missing map view the text includes the cell. A repeated call becomes an InvalidOperationException naming both cells, so the example above reads that SetData was called with cell (2,3) but the view already shows cell (1,1). The cell has to be checked first, because the other two messages read its location.

I considered making a repeated SetData rebind the view cleanly instead. That means undoing everything the first call did, which is a new feature, and nothing here suggests a cell view is meant to be reused. Whether the map view ever calls SetData twice on one view still has to be checked. If it does, it gets an exception where it used to get a silent overwrite, and that is the intended difference.

SetLightVisible and GetWallList share a precondition that only a comment hints at. Before SetData, GetWallList fails on mCell.Loc while building its first wall location, and SetLightVisible fails on mMarkView whichever value is passed. Both should go through one small check that throws an InvalidOperationException saying which method needed SetData first. Returning an empty wall list would be the softer choice, but an empty list already has a meaning, namely that no walls were found, so it would hide the mistake. Doing nothing in SetLightVisible would hide it too.

That check looks at mCell, not at mMarkView. If SetData itself fails partway after storing the cell, the check passes and SetLightVisible can still meet a null mark view. I accept this, because the exception from SetData has already been raised by then and is the one worth reading.

The background is a different kind of problem, because it comes from data and not from a wrong call. RefreshUI already replaces an empty or null name with "amaze_cell", but a name that is merely wrong goes straight to GetImg_Amaze and the result is assigned unseen. I expect the lookup returns null for an unknown name; if it throws instead, nothing changes for that case. Take a cell (2,3) whose Bg is "amaze_cel". Today a null result goes into mImg_Bg.sprite without a word. With the new code a warning names "amaze_cel" and cell (2,3), and the default sprite is looked up and assigned.

Throwing there would be too harsh, since a maze with one plain cell is still playable and the method already has a default for the blank name. The fallback lookup is skipped when the name is already the default, as repeating it gains nothing. If the default has no sprite either, an error is logged and the image gets null, as it does now. A name that resolves gives the same sprite as before, with no message.

OnEnterCell has a half-finished failure. It changes the light and the road points first, then calls hero.SetCurCellView with no check on mMapView.Hero. With no hero, the cell looks entered and the handler dies there, skipping whatever follows. Entering (2,3) with direction None should instead log an error with that cell and direction, skip the two hero steps and continue. I prefer this to throwing at the top, because the handler answers an event and an exception would also cut off any later subscribers. With a hero present, SetCurCellView still runs first and the None condition decides the same way. The hero view keeps a reference to its current cell view, so that call has to stay unconditional whenever a hero exists.

Tests should pin down that each rejected SetData call leaves the earlier cell in the Cell property, and that the repeated call's message holds both locations. They should also cover GetWallList and SetLightVisible before SetData, a wrong background name ending on the default sprite with one warning, a blank name ending there with none, and an enter without a hero completing with one error. Unity's own null comparison also treats a destroyed map view or hero as missing, which suits both checks.

@@ -55,6 +55,23 @@
     //-- public
     public void SetData(AmazeMapViewScript mapView, AmazeCell cell)
     {
+        // Checked before anything is stored, so a rejected call leaves the view as it was.
+        if (cell == null)
+        {
+            throw new System.ArgumentNullException("cell", "AmazeCellView: SetData needs a cell");
+        }
+        if (mapView == null)
+        {
+            throw new System.ArgumentNullException("mapView",
+                string.Format("AmazeCellView: SetData needs a map view for cell {0}", CellName(cell)));
+        }
+        if (mCell != null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "AmazeCellView: SetData called with cell {0}, but this view already shows cell {1}",
+                CellName(cell), CellName(mCell)));
+        }
+
         mMapView = mapView;
 
         mCell = cell;
@@ -94,10 +111,12 @@
 
     /// <summary>
     /// Passing true hides the mark view and passing false shows it; mMarkView exists only after
-    /// SetData.
+    /// SetData, so an earlier call throws InvalidOperationException.
     /// </summary>
     public void SetLightVisible(bool isVisi)
     {
+        RequireData("SetLightVisible");
+
         if (isVisi)
         {
             mMarkView.Hide();
@@ -116,6 +135,8 @@
     /// </summary>
     public List<AmazeWallViewScript> GetWallList()
     {
+        RequireData("GetWallList");
+
         var list = new List<AmazeWallViewScript>();
         //周围墙壁
         var wallLocTop = new AmazeLoc("H", mCell.Loc.X, mCell.Loc.Y);
@@ -147,15 +168,42 @@
 
     //-- private
 
+    void RequireData(string caller)
+    {
+        if (mCell == null)
+        {
+            throw new System.InvalidOperationException(
+                string.Format("AmazeCellView: {0} needs SetData to be called first", caller));
+        }
+    }
+
+    static string CellName(AmazeCell cell)
+    {
+        return string.Format("({0},{1})", cell.Loc.X, cell.Loc.Y);
+    }
+
     void RefreshUI()
     {
+        const string defaultBg = "amaze_cell";
         var bg = mCell.Bg;
         // An empty or null background name falls back to the default cell sprite name.
         if (string.IsNullOrEmpty(mCell.Bg))
         {
-            bg = "amaze_cell";
-        }
-        mImg_Bg.sprite = Singleton<ResourcesSvc>.Instance.GetImg_Amaze(bg);
+            bg = defaultBg;
+        }
+        var sprite = Singleton<ResourcesSvc>.Instance.GetImg_Amaze(bg);
+        if (sprite == null && bg != defaultBg)
+        {
+            Debug.LogWarning(string.Format("AmazeCellView: background \"{0}\" of cell {1} has no sprite, using \"{2}\"",
+                bg, CellName(mCell), defaultBg), this);
+            sprite = Singleton<ResourcesSvc>.Instance.GetImg_Amaze(defaultBg);
+        }
+        if (sprite == null)
+        {
+            Debug.LogError(string.Format("AmazeCellView: default background \"{0}\" has no sprite, cell {1} is left without one",
+                defaultBg, CellName(mCell)), this);
+        }
+        mImg_Bg.sprite = sprite;
 
         mImg_RoadPoints.gameObject.SetActive(mCell.IsEntered);
         // The mark shows only while the cell is unentered, the opposite of the road points.
@@ -184,13 +232,22 @@
         SetRoadPointsVisible(true);
 
         var hero = mMapView.Hero;
+        if (hero == null)
+        {
+            // The cell is entered all the same, so report the gap and finish the other updates.
+            Debug.LogError(string.Format("AmazeCellView: cell {0} entered with direction {1}, but the map has no hero",
+                CellName(mCell), direction), this);
+        }
 
         //更新浩克位置
-        hero.SetCurCellView(this);
+        if (hero != null)
+        {
+            hero.SetCurCellView(this);
+        }
 
         // Only None (the enter on load) snaps the hero onto this cell. For other directions the hero
         // is not moved here.
-        if (direction == AmazeDirection.None)
+        if (hero != null && direction == AmazeDirection.None)
         {
             // Copies the world position, not the anchored one, so the snap holds even when the
             // hero has a different parent.
